The handler that fills the profile panel from a response spells out several things twice: the test for the main player's own profile, the building of cached photo names for large and small photos, and the photo item setup. Its lock, constellation icon and scroll handling also use two-way branches where only a true or false differs. Anyone changing one copy can easily miss the other, and the method is hard to read. Each rule should be stated once and the method should read as a short sequence of steps, with the panel behaving exactly as today.

OnGetMoMoInfoRsp does its job, but it mixes the order in which the panel is filled with the small mechanics of each part. The same comparison of attrData.RoleId with the main player's RoleId is written out in full twice, once before the photo directory is released and once before the lock toggle is set. Both places ask whether this is the player's own profile, and nothing but matching text ties the two answers together.

The photo name loops are the clearest duplication. One walks mmInfo.MMLargePhotos and the other walks mmInfo.MMSmallPhotos, and both call PhotoInfo.CreatePhotoName with the same role and EPhotoType.MMProfile before appending an underscore and a size. Only the source collection and the EPhotoSize value differ. The names go to PhotoFtpLoader.ReleasePhotoDir, which probably uses them to decide which cached files to keep, so if someone altered the format in one loop alone, one size would probably be treated differently from the other.

The photo items have a milder form of the same problem. The head and the wall slot receive identical InitImageItem arguments: small photo, large photo, photo type and role. The argument order matters, since two neighbouring arguments are photos of different sizes, and a swap in one of the two calls would be easy to overlook in review.

The remaining branches are wordy rather than repeated. The lock object is activated in one arm and deactivated in the other, the constellation icon likewise, and the scroll rect is enabled or disabled by an if and else that merely copies a comparison into a property. In each case the condition is already the value being assigned, so the second arm adds reading without adding a decision.

I compute isOwnProfile once at the top of the method and use it for both the directory release and the lock. A local is enough here. A helper method would serve only this one method, and calling it twice would still evaluate the question twice. Taking the answer once also makes it plain that the two sections agree within a single response. The one theoretical difference is a main player that changes halfway through the method, and I do not expect photo item setup to do that.

For the names, I want AddPhotoNames to take the collection and the size, with ReleaseProfilePhotoDir calling it for the large photos first and the small ones second. That keeps the list in today's order, which I would rather preserve than argue about. The alternative is one loop over both collections by index, but that would interleave the sizes and need extra bounds when the counts differ. The photo entries are probably plain strings, given that the comment calls them URLs, so an IList<string> parameter fits; the compiler settles that point straight away.

InitPhotoItem takes the target item, the response, an index and the attributes. Passing an index rather than two photo values means that the small-then-large order is written in exactly one place. The guards around the calls stay where they are: index 0 still fills the head, and a wall slot is still filled only when m_ImgWall.Length is greater than the index. I leave those decisions in the loop because they concern which items to fill, not how to fill one.

The constellation part moves into RefreshConstellationIcon, next to GetConstellationSpriteByName, which it calls. It is a self-contained step that depends only on the birthday, so the handler gains from naming it. The sprite is still assigned only when one is found. I deliberately do not assign it unconditionally, because that would clear the previous sprite on a miss, whereas today a miss merely hides the icon. The comparison stays as sprite != null on the Sprite type, so Unity's own null semantics apply as before.

Take an own profile with two large photos and one small one, and suppose CreatePhotoName returns a, b and c for them. The present loops produce a_Big, b_Big and c_Small, in that order. Under the new code, AddPhotoNames runs over the large photos with EPhotoSize.Big and then over the small ones with EPhotoSize.Small, and the list is again a_Big, b_Big, c_Small. The suffix comes from the same enum value turned into text, so passing it through a parameter does not alter it. With no photos at all, both versions hand over an empty list.

For the signature, take a preferredHeight of 120 against a scroll area 80 high. Today the first arm runs and sets enabled to true; the direct assignment evaluates 120 > 80 and also gives true. At exactly 80 the comparison is strict, so both versions give false. For a profile belonging to someone else, isOwnProfile is false, so the directory release and RefreshLockInfo are both skipped and m_LockGO is deactivated, just as the present else arm does.

Order matters a little for the lock as well. On the player's own profile, RefreshLockInfo runs before m_LockGO becomes active, and I keep that sequence by placing the single SetActive call after the conditional block. Turning it round would probably look the same on screen, but a refactor has no reason to touch it. The comment about when the lock image appears stays beside the call it describes.

The public surface does not move. PersonalBoardControl calls OnGetMoMoInfoRsp with the response and the attributes, and it also calls RefreshLockInfo and SetViewVisible directly; I leave those names and signatures alone. Everything new is private, so no caller has to follow. No serialized field is renamed either, which means that prefab bindings should carry over without work in the editor.

A test should pin the outcomes that this consolidation could disturb. It should check the content and order of the names for unequal photo counts, and that a profile with another role releases nothing and hides the lock. It should also check that an unmatched constellation hides the icon without replacing its sprite, and that scrolling stays off when the two heights are equal. The static calls to GamePlayer and PhotoFtpLoader probably make this awkward outside play mode, so a manual check of one own profile and one foreign profile is a reasonable minimum.

@@ -47,22 +47,10 @@
 
     public void OnGetMoMoInfoRsp(MMInfo mmInfo, PlayerAttrData attrData)
     {
-        // For the player's own profile, the cache names of all current photos, each suffixed with
-        // its size, are handed to ReleasePhotoDir for the profile photo directory.
-        if (attrData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
+        bool isOwnProfile = attrData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
+        if (isOwnProfile)
         {
-            List<string> photoNameList = new List<string>();
-            for (int i = 0; i < mmInfo.MMLargePhotos.Count; i++)
-            {
-                photoNameList.Add(PhotoInfo.CreatePhotoName(mmInfo.MMLargePhotos[i], attrData.RoleId, EPhotoType.MMProfile)
-                                   + "_" + EPhotoSize.Big);
-            }
-            for (int i = 0; i < mmInfo.MMSmallPhotos.Count; i++)
-            {
-                photoNameList.Add(PhotoInfo.CreatePhotoName(mmInfo.MMSmallPhotos[i], attrData.RoleId, EPhotoType.MMProfile)
-                                   + "_" + EPhotoSize.Small);
-            }
-            PhotoFtpLoader.ReleasePhotoDir(GlobalDefine.AppDir + GlobalDefine.s_PhotoProfileDir, photoNameList);
+            ReleaseProfilePhotoDir(mmInfo, attrData);
         }
         // Only indices with both a small and a large URL are shown: with 3 small and 2 large
         // photos, indices 0 and 1 are used. Index 0 also fills the head, and wall slots past that
@@ -71,53 +59,43 @@
         {
             if (i == 0)
             {
-                m_ImgHead.InitImageItem(mmInfo.MMSmallPhotos[i], mmInfo.MMLargePhotos[i], EPhotoType.MMProfile, attrData.RoleId);
+                InitPhotoItem(m_ImgHead, mmInfo, i, attrData);
             }
             if (m_ImgWall.Length > i)
             {
-                m_ImgWall[i].InitImageItem(mmInfo.MMSmallPhotos[i], mmInfo.MMLargePhotos[i], EPhotoType.MMProfile, attrData.RoleId);
+                InitPhotoItem(m_ImgWall[i], mmInfo, i, attrData);
             }
         }
         m_TxtMomoName.text = mmInfo.MMName;
 
-        if (attrData.RoleId == GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId)
+        if (isOwnProfile)
         {
             // The lock image appears when the profile info is not public.
             RefreshLockInfo(attrData.IsPuInfoVisible);
-            m_LockGO.gameObject.SetActive(true);
         }
-        else
-        {
-            m_LockGO.gameObject.SetActive(false);
-        }
+        m_LockGO.gameObject.SetActive(isOwnProfile);
 
+        RefreshConstellationIcon(attrData);
+
+        m_TxtAge.text = mmInfo.MMAge.ToString();
+
+        m_TxtSign.text = mmInfo.MMSign;
+        // Scrolling is enabled only when the signature is taller than the scroll area.
+        m_ScrollRect.enabled = m_TxtSign.preferredHeight > m_ScrollRect.GetComponent<RectTransform>().rect.height;
+
+        m_TxtLocation.text = mmInfo.City;
+    }
+
+    private void RefreshConstellationIcon(PlayerAttrData attrData)
+    {
         // A birthday whose sprite name matches no array entry hides the icon.
         Sprite sprite = GetConstellationSpriteByName(GlobalFunc.GetConstellationSprite(GlobalFunc.CalcConstellation(attrData.Birthday)));
 
         if (sprite != null)
         {
             m_ConstellationIcon.sprite = sprite;
-            m_ConstellationIcon.gameObject.SetActive(true);
         }
-        else
-        {
-            m_ConstellationIcon.gameObject.SetActive(false);
-        }
-
-        m_TxtAge.text = mmInfo.MMAge.ToString();
-
-        m_TxtSign.text = mmInfo.MMSign;
-        // Scrolling is enabled only when the signature is taller than the scroll area.
-        if (m_TxtSign.preferredHeight > m_ScrollRect.GetComponent<RectTransform>().rect.height)
-        {
-            m_ScrollRect.enabled = true;
-        }
-        else
-        {
-            m_ScrollRect.enabled = false;
-        }
-
-        m_TxtLocation.text = mmInfo.City;
+        m_ConstellationIcon.gameObject.SetActive(sprite != null);
     }
 
     private Sprite GetConstellationSpriteByName(string spriteName)
@@ -134,6 +112,30 @@
         return null;
     }
 
+    private void InitPhotoItem(MMPhotoItem item, MMInfo mmInfo, int index, PlayerAttrData attrData)
+    {
+        item.InitImageItem(mmInfo.MMSmallPhotos[index], mmInfo.MMLargePhotos[index], EPhotoType.MMProfile, attrData.RoleId);
+    }
+
+    private void ReleaseProfilePhotoDir(MMInfo mmInfo, PlayerAttrData attrData)
+    {
+        // The cache names of all current photos, large ones first, are handed to ReleasePhotoDir
+        // for the profile photo directory.
+        List<string> photoNameList = new List<string>();
+        AddPhotoNames(photoNameList, mmInfo.MMLargePhotos, EPhotoSize.Big, attrData);
+        AddPhotoNames(photoNameList, mmInfo.MMSmallPhotos, EPhotoSize.Small, attrData);
+        PhotoFtpLoader.ReleasePhotoDir(GlobalDefine.AppDir + GlobalDefine.s_PhotoProfileDir, photoNameList);
+    }
+
+    private void AddPhotoNames(List<string> photoNameList, IList<string> photos, EPhotoSize size, PlayerAttrData attrData)
+    {
+        // Each cache name is suffixed with the photo's size.
+        for (int i = 0; i < photos.Count; i++)
+        {
+            photoNameList.Add(PhotoInfo.CreatePhotoName(photos[i], attrData.RoleId, EPhotoType.MMProfile) + "_" + size);
+        }
+    }
+
     public void OnChangeLockState()
     {
 
